In the stock-change request popup, the number box searches whenever an Enter release reaches it, even if that Enter was pressed somewhere else. With nothing selected, the user is told to choose a number. Dismissing that message with Enter can bring it straight back, so a keyboard user cannot easily get out.

Enter should search only when it is both pressed and released in the number box. If focus leaves in between, or the key was already held on arrival, nothing should happen. Choosing an entry from the drop-down with Enter must still search, and the find button must work as before.

ComboBox_BillNumber_KeyUp looks at one thing only, whether e.Key is Key.Enter, and then calls FindBill. A key release is delivered to whatever has keyboard focus at that moment, not to the control where the key went down. So the handler treats the tail end of any Enter press as a request to search, including presses that were meant for something else.

The case that hurts most is produced by FindBill itself. When Current_RequireChangeStock is null it shows the message and then puts focus on ComboBox_BillNumber. A message box normally closes when Enter goes down on its button, so the release of that same Enter comes after the box is gone. By then the combo box has focus again, or is about to have it, and the release lands in the KeyUp handler.

Take an empty selection under the present lines. The user presses and releases Enter in the combo box: the release calls FindBill and the message appears. The user presses Enter to dismiss it, and the release reaches the combo box as Key.Enter, so FindBill runs again and the message returns. Every further Enter repeats this, and only the mouse or a different key ends it. The same thing probably happens on opening: if the owner opens the popup from an Enter press and the combo box takes focus at once, the first thing the user sees is a complaint about a choice they have had no chance to make.

The missing fact is where the press happened, so I want the control to remember it. A boolean, isEnterPressed, becomes true when Enter goes down in the combo box, and the release handler searches only if it is true. The handler clears it before calling FindBill, not after, because the message box probably runs its own message loop inside that call and I don't want the flag still standing while it is open. In the example above, the first press sets the flag, the release clears it and shows the message, and the Enter that dismisses the message never sets it. Its release finds false and does nothing, so the message is shown once.

With a request selected, the ordinary path gives what it gives today: the press in the combo box sets the flag, the release reads true, and FindBill runs with a non-null Current_RequireChangeStock. Keys other than Enter still do nothing on release, and they do not touch the flag either.

Moving the search to KeyDown looks simpler, but I don't think it is right here. With the drop-down open, Enter going down is what commits the highlighted item, so searching at that point could run before the selection is settled. Waiting for the release avoids that, and I want to keep it. A held Enter would also generate repeated KeyDown events, and those could dismiss and reopen the message by themselves.

Because a ComboBox marks Enter as handled when it closes its drop-down, a plain KeyDown subscription would miss exactly the press that picks an item. PreviewKeyDown comes earlier, on the way down to the inner text box. I also register it through AddHandler with handledEventsToo set to true, since the filtering helper attached to this combo box may handle preview keys itself; I have not checked whether it does, and this way it does not matter. An input method can report the press as Key.ImeProcessed while the release still arrives as Enter, so the press handler reads ImeProcessedKey in that case and such a press still counts as it does now.

Two edge cases need care. If Enter was pressed elsewhere and is still held when focus arrives, the combo box starts receiving repeats, so a press with IsRepeat set must not arm the flag. A native message box may hide the original press from WPF, in which case the first repeat could look new; that takes a deliberately long hold, and I accept it. The other case is a press that starts in the combo box and is released elsewhere, for instance after switching windows. That would leave the flag set for a later unrelated release, so I clear it when IsKeyboardFocusWithin turns false. Using that property rather than a plain lost-focus event matters, because focus moving between the drop-down items and the text part stays within the combo box and must not cancel the press.

The wiring belongs in SetupEvent next to the KeyUp pair, in the same remove-then-add form. The owner creates the popup with new FindRequireChangeStock(this), and neither the constructor nor any public member changes, so that call is unaffected. Each popup starts with the flag false. The header comment says that Enter passes the number on, and it should now say that the key must be pressed and released in the combo box.

A test should pin down four sequences: press and release with no selection gives one message; a release with no preceding press gives none; a press, a loss of focus and then a release gives none; and Enter on an open drop-down item still searches for that item on release. The dismissal by Enter is worth trying by hand as well, since it depends on how the real message box handles the key.

@@ -2,8 +2,8 @@
  * Lets the user pick a stock-change request number in a popup and hands it back to the owning
  * RequireChangeStockView. On its first Loaded event it queries the owner's open requests for the
  * current month and stock. It fills a filterable combo box with them and wires the keys and
- * buttons. Enter or the find button then passes the chosen RequireNum to the owner's
- * Find_RequireChangeStock and closes the popup.
+ * buttons. The find button, or an Enter both pressed and released in the combo box, then passes
+ * the chosen RequireNum to the owner's Find_RequireChangeStock and closes the popup.
  */
 namespace SuperMartManager
 {
@@ -34,6 +34,11 @@
         /// Loaded again whenever the control re-enters the visual tree.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// True while an Enter press that began in the combo box waits for its release. A release
+        /// without such a press belongs to another control or window and must not start a find.
+        /// </summary>
+        private bool isEnterPressed = false;
 
         public FindRequireChangeStock(RequireChangeStockView S)
         {
@@ -43,13 +48,40 @@
             base.Loaded += new RoutedEventHandler(this.FindRequireChangeStock_Loaded);
         }
 
+        private void ComboBox_BillNumber_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus has left, the release goes elsewhere, so the pending press must not be
+            // paired with some later release.
+            if (!(bool)e.NewValue)
+            {
+                this.isEnterPressed = false;
+            }
+        }
+
         private void ComboBox_BillNumber_KeyUp(object sender, KeyEventArgs e)
         {
             // Only the Enter key tries to find, so typing or browsing with other keys leaves the
             // popup open.
             if (e.Key == Key.Enter)
             {
-                this.FindBill();
+                // Cleared before the find, because the find may open a message box.
+                bool pressedHere = this.isEnterPressed;
+                this.isEnterPressed = false;
+                if (pressedHere)
+                {
+                    this.FindBill();
+                }
+            }
+        }
+
+        private void ComboBox_BillNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An input method can hide the real key of the press, though not of the release.
+            Key key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+            // A repeat may come from a key that was already held down when focus arrived here.
+            if ((key == Key.Enter) && !e.IsRepeat)
+            {
+                this.isEnterPressed = true;
             }
         }
 
@@ -60,6 +92,8 @@
             if (this.Current_RequireChangeStock == null)
             {
                 MessageBoxHelper.ShowMessageBox("Bạn phải chọn số phiếu!");
+                // If Enter dismissed the message, its release can still arrive at the combo box;
+                // the KeyUp handler ignores it because the press was not made there.
                 this.ComboBox_BillNumber.Focus();
             }
             else
@@ -94,6 +128,12 @@
         {
             this.ComboBox_BillNumber.KeyUp -= new KeyEventHandler(this.ComboBox_BillNumber_KeyUp);
             this.ComboBox_BillNumber.KeyUp += new KeyEventHandler(this.ComboBox_BillNumber_KeyUp);
+            // Handled events are wanted too, so that no press of Enter is missed when other code
+            // has already used it.
+            this.ComboBox_BillNumber.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.ComboBox_BillNumber_PreviewKeyDown));
+            this.ComboBox_BillNumber.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.ComboBox_BillNumber_PreviewKeyDown), true);
+            this.ComboBox_BillNumber.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(this.ComboBox_BillNumber_IsKeyboardFocusWithinChanged);
+            this.ComboBox_BillNumber.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(this.ComboBox_BillNumber_IsKeyboardFocusWithinChanged);
             this.Button_Exit.Click -= (s, e) => ViewManager.ClosePopup(this);
             this.Button_Exit.Click += (s, e) => ViewManager.ClosePopup(this);
             this.Button_FindBill.Click += (s, e) => this.FindBill();
